The helpers that turn OPC UA nodes into names and id texts repeat themselves. Both GetFullyQualifiedNodeId overloads carry their own copy of the same trace-and-return-null error handling, and the node one also repeats a missing-id check. The address splitting, node name and browse name helpers spend whole branches on a simple choice between two values. Please simplify this so the failure rule is stated once and each helper reads as what it returns. Results, exceptions reaching callers and defaults must stay as they are; only the stack frames inside a traced exception may differ.

The two GetFullyQualifiedNodeId overloads share one contract, and the summary above them states it: a missing node or id gives null, and so does a failure, which is traced. The code spells the failure half out twice. Each overload has its own try, its own catch that hands the exception to Trace.WriteLine, and its own trailing return null. If someone later wants to treat failures differently, they have to remember to do it in both places, and nothing would tell them if they missed one.

The node overload also does work its sibling already does. Inside its try it copies nodeInfo.NodeId into a local, compares that with null, returns null if it matches, and otherwise calls the id overload. But the id overload has its own early return null just ahead of its try, and that is what the summary promises for a missing id. The inner comparison therefore changes no result; it only makes the method look as if it decides something.

What I cannot drop is the protection around the property read itself. Reading nodeInfo.NodeId currently happens inside the try, so if that getter throws, the caller gets null and a trace entry. Simply returning GetFullyQualifiedNodeId(nodeInfo.NodeId) with no protection would be the shortest version, but it would let such an exception escape. Whether the getter ever throws in practice depends on the library, and I would rather keep the guarantee than argue about it.

So I put the rule in one private helper, GetTextOrNull, which takes a Func<string>, runs it, and on any exception traces it and returns null. Both overloads pass their reading step to it. The node overload passes a lambda that reads NodeId and calls the id overload; the id overload passes one that builds the text. Func comes from System, and Exception and Trace are used here already, so no new import is needed.

I considered moving only the formatting into a private method and leaving one try in the id overload. That does not cover the NodeId read, so the node overload would still need a second try and the duplication would survive. Having the node overload do everything itself does not work either, because the id overload can be called on its own with a bare OpcNodeId. A helper that takes the reading step as a delegate is the smallest form that covers both entry points.

Take an id in namespace 2 with the value Tank.Level. Today the id overload stores 2 in namespaceIndex, formats it with the invariant culture, appends a colon and then the invariant text of the value, giving "2:Tank.Level". With the new code the same expression runs inside the lambda, without the intermediate local, and gives "2:Tank.Level" again. The namespace is still read before the value, so if both were to fail, the same one fails first. The comment explaining the prefix form stays with the expression, since it is still accurate.

Now take a node whose NodeId is null. Today the inner comparison catches it and returns null without a trace entry. Afterwards the lambda calls the id overload, whose early return gives null, and GetTextOrNull passes that through; nothing throws, so nothing is traced. If building the id text throws, the inner call traces it once and returns null, and the outer one sees an ordinary null result, so there is still a single trace entry, just as with the nested try blocks today.

There is one visible difference, and the task allows for it. Trace.WriteLine is given the exception object, and its text includes a stack trace. That trace will now contain frames for the helper and the lambda. The exception type and message are unaffected. There is also a small allocation for the delegate and what it captures on each call, which is probably negligible next to browsing nodes on a server, and I would not complicate the code to avoid it.

The other three helpers have a milder form of the same problem: the shape hides a plain choice. GetDataPointAddressParts overwrites its own fullName parameter when makeLowercase is set, so by the time the return line runs, the reader has to know which version fullName holds. I use a separate local, address, that is either the lowercased or the untouched text, and split that. VariableProvider calls this method with '/' and true and keeps the parts, so the signature, the default for makeLowercase and the List<string> result all have to stay, and they do.

For example, "/Plant//Tank/" with '/' and makeLowercase true becomes "/plant//tank/" and splits into "plant" and "tank", because RemoveEmptyEntries drops the empty pieces; with makeLowercase false it gives "Plant" and "Tank". Both hold before and after. A null fullName still throws a NullReferenceException either way, from ToLowerInvariant when lowercasing is on and from Split when it is off. I deliberately add no friendlier check there, since that would alter what callers get.

GetNodeName and GetBrowseName each use an if and an else whose only content is a return. I turn both into a single conditional return. In GetNodeName, anything other than OpcUaNodeNameType.BrowseName still falls to the display name, including a value outside the enum, so I keep the comparison against BrowseName instead of reversing it. In GetBrowseName the type pattern moves into the condition, so an OpcName gives its Value and anything else gives its ToString. A null attribute value fails the pattern and still throws on ToString, as now.

I leave the early null returns ahead of both try blocks alone. They handle an expected input rather than a failure, and folding them into the lambdas would blur the difference between a missing node, which is silent, and a broken one, which is traced. GetRequiredNodeCategories is also untouched; the helper simply sits after it, directly above the overloads that use it.

Tests should pin down the contract rather than the shape. For ids, that means "2:Tank.Level" for the example above, and null for a null node and for a null id with nothing traced. For address parts, it means "/Plant//Tank/" in both lowercase modes, and the exception for a null name in both. The name helpers want one case for the display name and one for a browse name held as an OpcName. A failing id read would be worth covering too, but how easily the library's node types can be made to throw still has to be checked.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Runs the given read and returns its text. Any exception is traced and gives null.
+        /// </summary>
+        private static string GetTextOrNull(Func<string> readText)
+        {
+            try
+            {
+                return readText();
+            }
+            catch (Exception x)
+            {
+                Trace.WriteLine(x);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Both overloads return null for a missing node or id, and trace any exception and return
         /// null, so callers get null rather than an error.
         /// </summary>
@@ -43,22 +59,7 @@
                 return null;
             }
 
-            try
-            {
-                OpcNodeId opcNodeId = nodeInfo.NodeId;
-                if (opcNodeId == (OpcNodeId)null)
-                {
-                    return null;
-                }
-
-                return GetFullyQualifiedNodeId(opcNodeId);
-            }
-            catch (Exception x)
-            {
-                Trace.WriteLine(x);
-            }
-
-            return null;
+            return GetTextOrNull(() => GetFullyQualifiedNodeId(nodeInfo.NodeId));
         }
 
         internal static string GetFullyQualifiedNodeId(OpcNodeId nodeId)
@@ -68,19 +69,11 @@
                 return null;
             }
 
-            try
-            {
-                int namespaceIndex = nodeId.NamespaceIndex;
-                // Namespace 2 with value "Tank.Level" gives "2:Tank.Level", the same prefix form
-                // that GetRelativeName in NodeInfoProvider splits apart.
-                return namespaceIndex.ToString(CultureInfo.InvariantCulture) + ":" + Convert.ToString(nodeId.Value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception x)
-            {
-                Trace.WriteLine(x);
-            }
-
-            return null;
+            // Namespace 2 with value "Tank.Level" gives "2:Tank.Level", the same prefix form
+            // that GetRelativeName in NodeInfoProvider splits apart.
+            return GetTextOrNull(() =>
+                nodeId.NamespaceIndex.ToString(CultureInfo.InvariantCulture) + ":" +
+                Convert.ToString(nodeId.Value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -89,12 +82,9 @@
         /// </summary>
         internal static List<string> GetDataPointAddressParts(string fullName, char pathSeparatorChar, bool makeLowercase = true)
         {
-            if (makeLowercase)
-            {
-                fullName = fullName.ToLowerInvariant();
-            }
+            string address = makeLowercase ? fullName.ToLowerInvariant() : fullName;
 
-            return new List<string>(fullName.Split(new char[] { pathSeparatorChar }, StringSplitOptions.RemoveEmptyEntries));
+            return new List<string>(address.Split(new char[] { pathSeparatorChar }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public static string GetNodeName(OpcNodeInfo opcNodeInfo, OpcUaNodeNameType nodeNametype)
@@ -104,14 +94,9 @@
                 throw new ArgumentNullException(nameof(opcNodeInfo));
             }
 
-            if (nodeNametype == OpcUaNodeNameType.BrowseName)
-            {
-                return GetBrowseName(opcNodeInfo);
-            }
-            else
-            {
-                return (string)opcNodeInfo.DisplayName;
-            }
+            return nodeNametype == OpcUaNodeNameType.BrowseName
+                ? GetBrowseName(opcNodeInfo)
+                : (string)opcNodeInfo.DisplayName;
         }
 
         /// <summary>
@@ -120,14 +105,9 @@
         private static string GetBrowseName(OpcNodeInfo opcNodeInfo)
         {
             object nodeValue = opcNodeInfo.Attribute(OpcAttribute.BrowseName).Value.Value;
-            if (nodeValue is OpcName opcName)
-            {
-                return opcName.Value;
-            }
-            else
-            {
-                return nodeValue.ToString();
-            }
+            return nodeValue is OpcName opcName
+                ? opcName.Value
+                : nodeValue.ToString();
         }
     }
 }
